The announcer subscribes to events on the game system, on each player and on the hill manager, but it only ever releases the hill hooks, and only when a game ends normally. A player started again, a game system handed in twice, or a game that is replaced before it ends leaves duplicate handlers behind. Lines then play twice, and the first hill activation can be announced as a move. Destroying the announcer also leaves it hooked. Each event should reach the announcer once per game, and nothing should call it after it is gone.

Right now the announcer's event wiring is one-way. `OnGameSystemCreate` adds `OnStartGame`, `OnStartGamePlayer` and `OnEndGame` to whatever system it receives. `OnStartGamePlayer` adds four handlers to every non-null player it is given. `OnStartGame` adds three hill handlers to `HillManager.Instance`. The only removal outside `OnDestroy` is in `OnEndGame`, which takes the hill handlers off whatever `HillManager.Instance` happens to be at that moment. `OnDestroy` releases only the two static events.

Several ordinary situations break the one-handler-per-event assumption that the playback logic relies on. A player object that survives into a second game gets `OnStartGamePlayer` again and gains a second copy of each handler. Take a suicide: `PlayerKill` now runs twice, so two `PlayRandomDelayedRoutine` coroutines each wait 0.3 seconds and call `PlayClip` with `Suicide`. On the second call `_lastClip` is still set. `Suicide` (7) is not below `DontInterrupt`, and the stored `Suicide` is not above `AlwaysInterrupt` (8), so nothing is stopped. The request is not above `AlwaysInterrupt` either, so the second line starts on top of the first. The player hears two suicide lines at once, and with two random picks they may even be different lines.

The hill case is subtler. Suppose a game never reaches `OnEndGame`, for example because the system is torn down or replaced mid-match. The next `OnStartGame` adds the hill handlers to the same manager again. Each capture then calls `OnHillCaptured` twice. That happens to be harmless, because the second call finds `_lastClip` set and `_lastHillMessage` fresh. `OnHillActivate` is not harmless. `_skipedFirstHillMove` is reset to false, and the first activation of the new game calls the handler twice. The first call plays nothing and sets the flag to true. The second call sees true and plays `hillMoved`. The activation that is meant to be silent gets announced. The same happens if `HillManager.Instance` points at a different object by the time `OnEndGame` runs: the `-=` targets the wrong instance and the original stays hooked.

The system hooks have the same weakness. `Start` subscribes to `GameSystem.OnCreate` and then also calls `OnGameSystemCreate` directly for an existing instance. Nothing stops the same system from being hooked twice, and an old system is never released when a new one is created. Finally, if the announcer is destroyed while a game system, its players or the hill manager live on, their events still point at this component. A call into it would reach `PlayClip`, and starting a coroutine on a destroyed behaviour probably fails or logs an error.

The root cause is that the class never remembers what it hooked. I plan to keep three pieces of state: the `GameSystem` whose events are wired, the `HillManager` that was actually subscribed at game start, and a `List<Player>` of players hooked for the current game. That list needs `System.Collections.Generic`, so the import comes with it. With those in place, every removal can target exactly the object that was subscribed instead of whatever a static `Instance` returns later.

The removals live in three small private helpers. `UnhookHill` removes the three hill handlers from the stored manager and clears the reference. `UnhookPlayers` removes the four player handlers from each stored player and empties the list. `UnhookGameSystem` removes the three system handlers from the stored system, clears it, and then calls the other two, because hill and player hooks belong to that system's game. Keeping these as helpers means `OnEndGame`, `OnGameSystemCreate`, `OnStartGame` and `OnDestroy` can each say what they release without repeating the same ten `-=` lines.

Each entry point then does the obvious thing. `OnGameSystemCreate` still re-reads the voice option first, then calls `UnhookGameSystem` before hooking the new system and remembering it. A repeated or replaced system therefore never ends up with two copies of the handlers. `OnStartGamePlayer` skips a player that is already in the list, so a second start for the same player in one game adds nothing. `OnStartGame` calls `UnhookHill` before subscribing, so leftovers from a game that never ended are dropped. It then stores `HillManager.Instance` in the field and subscribes through that. `OnEndGame` releases the hill and player hooks. `OnDestroy` keeps its static removals and adds `UnhookGameSystem`.

I considered a simpler route: guard each `+=` with a `-=` of the same handler first, which C# tolerates when the handler is absent. That prevents duplicates on the same object. It does nothing for the hill manager being swapped between start and end, and nothing for the destroy case, because the class would still not know which objects to release. Explicit tracking covers all of these and makes the lifetime of each hook readable.

Players are probably Unity objects, judging by the existing `player != null` check. A player destroyed during a game compares equal to null, so `UnhookPlayers` skips it; a destroyed object raises no more events, so nothing is lost. `UnhookHill` and `UnhookGameSystem` likewise skip a destroyed manager or system, but they still null the field so a stale reference is never reused. The `_hookedPlayers.Contains` check uses the same equality, so a live player is matched by identity.

One behaviour does change. Player handlers used to stay attached after `OnEndGame`. Now they are removed there, so a kill, streak or score change raised after the end event is no longer announced. That seems right, since the hill lines already stop at game end the same way. It does depend on the game system probably raising the deciding score change before `OnEndGame`, and that ordering still has to be checked. Delayed suicide lines already queued by `PlayRandomDelayed` still play, because they run as coroutines and no longer depend on the player hook.

`_skipedFirstHillMove` keeps its current rule: it is reset only when a hill manager exists at game start. Because duplicate hill hooks can no longer exist, the reset now means what its comment says, and the first activation is silent again.

A test should pin down the concrete cases. Start the same player in two consecutive games, trigger a suicide, and assert that `PlayClip` is reached once after the delay. Call `OnStartGame` twice without an end, fire one hill activation, and assert that no `hillMoved` line plays. Replace `HillManager.Instance` between start and end, and assert that the original manager no longer calls the announcer. Destroy the announcer, raise each kind of event, and assert that nothing reaches it. Feeding the same system to `OnGameSystemCreate` twice should leave exactly one `OnStartGame` call per game start.

Two comments need updating. The header comment claims hill events are hooked at start and removed at end, and says nothing about players or destruction; it should describe the new lifetimes. The `OnDestroy` comment mentions only the static events and should also cover the non-static hooks it now releases. The new fields get summaries in the same style as the existing ones.

Nothing public moves. `voicePacks`, `volume`, `SetAnnouncer` and the `AnnouncerVoice` property keep their shape, so the options code that assigns packs, sets the volume and calls `SetAnnouncer` works unchanged.

@@ -1,13 +1,16 @@
 /*
  * Plays announcer voice lines when match events happen. Start hooks the static game-creation and
- * timer events. Each new game system then wires its start, per-player and end events, and hill
- * events are hooked at game start and removed at game end. Every handler picks clip arrays from
+ * timer events. Each new game system then wires its start, per-player and end events, replacing
+ * the hooks on any earlier system. Player events are hooked as each player starts and hill events
+ * at game start, both are removed at game end, and OnDestroy releases every hook still held.
+ * Every handler picks clip arrays from
  * the selected AnnouncerVoice and sends them through PlayClip. PlayClip uses the numeric order of
  * AnnouncementPriority to decide whether to cut off, skip or layer over the line already playing.
  * _lastClip holds the live AudioSource, and MonitorClip clears it when playback ends, so a
  * non-null _lastClip means a line is playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Announcer : MonoBehaviour
@@ -66,6 +69,24 @@
     private AnnouncerVoice _announcerVoice;
 
     /// <summary>
+    /// Game system whose start, per-player and end events are hooked, or null. Kept so those hooks
+    /// can be removed when a new system is created or this component is destroyed.
+    /// </summary>
+    private GameSystem _gameSystem;
+
+    /// <summary>
+    /// Hill manager hooked at game start, or null. The same instance is unhooked later, even if
+    /// HillManager.Instance has changed since.
+    /// </summary>
+    private HillManager _hillManager;
+
+    /// <summary>
+    /// Players whose events are hooked for the current game, so a player started twice is hooked
+    /// once and every player hook is removed at game end.
+    /// </summary>
+    private readonly List<Player> _hookedPlayers = new List<Player>();
+
+    /// <summary>
     /// Static, so one setting covers every Announcer. It is passed to AudioManager each time a clip
     /// starts.
     /// </summary>
@@ -96,9 +117,11 @@
     protected void OnDestroy()
     {
         // Static events keep a reference to this component, so they are removed here to stop them
-        // calling it after it is destroyed.
+        // calling it after it is destroyed. The game system, its players and the hill manager can
+        // outlive this component too, so their hooks are released as well.
         GameSystem.OnCreate -= OnGameSystemCreate;
         OneShotTimer.OnTimeRemaining -= OnTimeRemaining;
+        UnhookGameSystem();
     }
 
     private void OnGameSystemCreate(GameSystem system)
@@ -106,6 +129,10 @@
         // The voice option is re-read for each new game system, so a changed setting applies from
         // the next game.
         SetAnnouncer(GraphicsOptions.AnnouncerVoice);
+        // Hooks on an earlier system are dropped first, so a system passed in twice, or a
+        // replaced one, never calls these handlers twice.
+        UnhookGameSystem();
+        _gameSystem = system;
         system.OnStartGame += OnStartGame;
         system.OnStartGamePlayer += OnStartGamePlayer;
         system.OnEndGame += OnEndGame;
@@ -131,22 +158,27 @@
 
     private void OnStartGamePlayer(Player player)
     {
-        if (player != null)
+        // A player already hooked for this game is skipped, so its lines are not announced twice.
+        if (player != null && !_hookedPlayers.Contains(player))
         {
             player.OnKillstreak += PlayerKillstreak;
             player.OnScoreChange += PlayerScoreChange;
             player.OnKill += PlayerKill;
             player.OnKilledWhilstScoring += OnPlayerKilledWhilstScoring;
+            _hookedPlayers.Add(player);
         }
     }
 
     private void OnStartGame()
     {
+        // Hooks left by a game that never ended are dropped before the current manager is hooked.
+        UnhookHill();
         if (HillManager.Instance != null)
         {
-            HillManager.Instance.OnHillContested += OnHillContested;
-            HillManager.Instance.OnHillCaptured += OnHillCaptured;
-            HillManager.Instance.OnHillActivate += OnHillActivate;
+            _hillManager = HillManager.Instance;
+            _hillManager.OnHillContested += OnHillContested;
+            _hillManager.OnHillCaptured += OnHillCaptured;
+            _hillManager.OnHillActivate += OnHillActivate;
             _skipedFirstHillMove = false;
         }
 
@@ -207,12 +239,53 @@
 
     private void OnEndGame()
     {
-        if (HillManager.Instance != null)
-        {
-            HillManager.Instance.OnHillContested -= OnHillContested;
-            HillManager.Instance.OnHillCaptured -= OnHillCaptured;
-            HillManager.Instance.OnHillActivate -= OnHillActivate;
-        }
+        UnhookHill();
+        UnhookPlayers();
+    }
+
+    private void UnhookGameSystem()
+    {
+        if (_gameSystem != null)
+        {
+            _gameSystem.OnStartGame -= OnStartGame;
+            _gameSystem.OnStartGamePlayer -= OnStartGamePlayer;
+            _gameSystem.OnEndGame -= OnEndGame;
+        }
+
+        _gameSystem = null;
+        // Hill and player hooks belong to the released system's game, so they go with it.
+        UnhookHill();
+        UnhookPlayers();
+    }
+
+    private void UnhookHill()
+    {
+        // The manager hooked at game start is unhooked, not whatever HillManager.Instance is now.
+        if (_hillManager != null)
+        {
+            _hillManager.OnHillContested -= OnHillContested;
+            _hillManager.OnHillCaptured -= OnHillCaptured;
+            _hillManager.OnHillActivate -= OnHillActivate;
+        }
+
+        _hillManager = null;
+    }
+
+    private void UnhookPlayers()
+    {
+        foreach (Player player in _hookedPlayers)
+        {
+            // A destroyed player compares equal to null and raises no more events, so it is skipped.
+            if (player != null)
+            {
+                player.OnKillstreak -= PlayerKillstreak;
+                player.OnScoreChange -= PlayerScoreChange;
+                player.OnKill -= PlayerKill;
+                player.OnKilledWhilstScoring -= OnPlayerKilledWhilstScoring;
+            }
+        }
+
+        _hookedPlayers.Clear();
     }
 
     private void OnHillActivate(Hill hill)
